Outlawing a second creature silently ends the mark on the first, even if the first still has most of its time left. A player who outlaws two enemies in one fight therefore loses the double renown for the first one without any sign of it. Every creature the local player outlaws should stay outlawed for its own full duration, however many others are marked in the meantime. Outlawing the same creature again should restart its time. An attempt on a missing or already destroyed target should mark nothing and leave the other outlaws alone.

The local player's own outlaw is held in two static fields, `_outlaw` and `_outlawUntil`. `SetOutlaw` overwrites both each time it is called, and `IsOutlawedByMe` answers true only when the character it is given equals `_outlaw` and the clock is still before `_outlawUntil`. The comment in the query says it directly: only one outlaw is tracked at a time, and a new `SetOutlaw` replaces the old one. The cause of the problem is therefore the storage itself, since there is no room for a second mark.

This matters because the two calls sit at opposite ends of a fight. `ClassRegistry` calls `SetOutlaw(target, 20f)`, so each mark is meant to last twenty seconds, and `StaveLine` doubles `renown` when `IsOutlawedByMe(against)` is true. If the player marks another target within those twenty seconds, the first creature stops paying double although its time has not run out. Nothing in `SetOutlaw` tells the caller that a running mark has been dropped.

Take two creatures, A and B. A is outlawed when `Time.time` is 100 and B when it is 108, both for 20 seconds. At 110 the present code returns false for A, because `_outlaw` is now B, and true for B. With one record per creature, A has an end time of 120 and B has an end time of 128. The query at 110 then returns true for both, at 121 it returns true only for B, and at 128 it returns false for both.

I replace the two fields with a list of small `OutlawMark` records, each holding a `Target` and an `Until`. A dictionary from character to end time would also work, but dropping lapsed entries from it means collecting the keys first and removing them in a second step. With a list I can walk backwards by index and remove in place. Only marks less than twenty seconds old matter with the present caller, so the list should stay short and a linear search is cheap enough.

I considered keying the marks by instance ID, as the decoded record cache does, but I prefer to keep the `Character` reference. The present query already compares references with Unity's `==`, and keeping that comparison means a given creature is recognised exactly as it is today. The reference also lets me see when a creature has been destroyed, because Unity's null comparison is true for a destroyed object. A bare integer would not tell me that.

Marking the same creature twice must not create two records. If it did, the search would find the older one first, and the mark would end at the earlier time. `SetOutlaw` therefore looks for an existing record and only adds one when there is none, and in both cases it sets `Until` to the current time plus `seconds`. For A marked at 100 and again at 115, each time for 20 seconds, the end time becomes 135, which is also what the single pair of fields gives. A second call with a shorter duration can still shorten the mark, as it can now, so zero seconds still ends the mark on that creature.

The one input whose effect I change deliberately is a missing target. Today `SetOutlaw` with null, or with a creature that has just been destroyed, stores that value and so wipes out whatever mark was running. Once marks are independent, that side effect makes no sense: a cast that lands on a dead target should not cost the player the outlaws already standing. `SetOutlaw` now returns early in that case and leaves the list untouched. Someone could rely on passing null to clear the mark, but the only use I know of passes a target, so this is probably safe.

Lapsed records need to go away at some point, and I do that in `SetOutlaw`, just before the lookup. The list only grows there, so cleaning there keeps it bounded by the marks still running plus the new one. The query does not remove anything and does not depend on the cleaning having happened: it checks `Until` itself, so a lapsed record that is still in the list answers false. A few stale references may linger until the next cast, which is the same sort of leftover that `_outlaw` can hold today.

The boundary stays where it is. The query uses `Time.time < mark.Until`, so a mark ending at 120 is already over when the clock reads exactly 120. The cleaning removes a record when `Time.time >= mark.Until`, which is the exact opposite condition, so it can never discard a mark that the query would still accept. Both public signatures remain the same, and neither caller needs to be touched.

There is a balance side to this. With several outlaws standing, a player can earn double renown from more than one creature inside the same twenty seconds. That is the point of the request, and how many can overlap probably depends on the cooldown of the cast, which is the right place to tune it. I do not add a cap here, because any number I picked would be arbitrary and would bring back the silent loss of a mark.

Tests should pin down the overlap above, with A and B both outlawed at 110 and only B at 121. They should also check that marking A again moves its end time without affecting B, that null leaves existing marks in place, and that a mark is over at exactly its end time. Since everything reads `Time.time`, such tests probably have to run in play mode or wait through short durations. The comments that describe a single outlaw become false, so I rewrite them and mention the local outlaws in the class summary.

@@ -5,7 +5,8 @@
 {
     /// <summary>Thul's seals, encoded in the aura records.
     /// Night's Verse and Thul's Pole shrink what the marked one deals; Outlawry
-    /// and the Pole raise party damage on the marked.</summary>
+    /// and the Pole raise party damage on the marked. The local player's own outlaws
+    /// are kept here as well, each with its own time.</summary>
     public static class ThulMarks
     {
         public const string Outlawry = "thul_outlawry";
@@ -16,9 +17,9 @@
         public const float PoleTaken = 1.05f;
         public const float PoleDealt = 0.90f;
 
-        // The local player's own outlaw mark.
-        private static Character _outlaw;
-        private static float _outlawUntil;
+        // The local player's own outlaws, one record per character. Few stand at the same time,
+        // so a plain list is enough.
+        private static readonly List<OutlawMark> Outlaws = new List<OutlawMark>();
 
         // Decoded records per character, briefly reused.
         private static readonly Dictionary<int, Cached> Cache = new Dictionary<int, Cached>();
@@ -84,18 +85,55 @@
             return night * pole;
         }
 
+        /// <summary>Outlaws `c` for the local player. Other outlaws keep their own time;
+        /// marking the same character again restarts its time.</summary>
         public static void SetOutlaw(Character c, float seconds)
         {
-            _outlaw = c;
-            _outlawUntil = Time.time + seconds;
+            // A missing or destroyed target marks nothing and leaves the other outlaws alone.
+            if (c == null) return;
+
+            PruneOutlaws();
+            OutlawMark mark = FindOutlaw(c);
+            if (mark == null)
+            {
+                mark = new OutlawMark { Target = c };
+                Outlaws.Add(mark);
+            }
+            mark.Until = Time.time + seconds;
         }
 
         public static bool IsOutlawedByMe(Character c)
         {
-            // Only one outlaw is tracked at a time. A new SetOutlaw replaces the old one, and the
-            // mark lapses once its time runs out.
-            return c != null && c == _outlaw && Time.time < _outlawUntil;
+            if (c == null) return false;
+            // Several outlaws may stand at once. Each mark lapses once its own time runs out,
+            // whether or not its record has been pruned yet.
+            OutlawMark mark = FindOutlaw(c);
+            return mark != null && Time.time < mark.Until;
         }
+
+        /// <summary>The record for this character, lapsed or not, or null if there is none.</summary>
+        private static OutlawMark FindOutlaw(Character c)
+        {
+            foreach (OutlawMark mark in Outlaws)
+            {
+                if (mark.Target == c) return mark;
+            }
+            return null;
+        }
+
+        /// <summary>Drops the records whose time is over or whose character is gone.</summary>
+        private static void PruneOutlaws()
+        {
+            // Backwards, so that removing a record does not shift the ones still to be checked.
+            for (int i = Outlaws.Count - 1; i >= 0; i--)
+            {
+                OutlawMark mark = Outlaws[i];
+                // Unity's null comparison is also true for destroyed characters.
+                if (mark.Target == null || Time.time >= mark.Until) Outlaws.RemoveAt(i);
+            }
+        }
+
+        private sealed class OutlawMark { public Character Target; public float Until; }
 
         private sealed class Cached { public float At; public List<Auras.Entry> List; }
     }
